The companion for the generic X parameter needs every reference name to belong to exactly one property, because it also looks properties up by reference name. If two properties ever end up with the same reference name, the class fails while it is being set up. The error does not say which properties collide, and it stops at the first collision. We want that failure to list every shared reference name with all the properties that claim it, as an invalid-operation error inside the usual type initialization failure. Sets without collisions must give the same lookups as today.

The static constructor finishes by walking referenceNameFromPropertyName and calling Add on propertyNameFromReferenceName with each pair turned round. The forward map is keyed by property name, so nothing in it prevents two properties from carrying the same reference name. The inversion is where that rule first matters, and the one-line loop only enforces it by accident, through whatever Add does when it meets a key it already holds.

The reverse map is probably an ordinary dictionary, in which case a repeated key throws an ArgumentException. The message says a key was already added and, depending on the runtime, may include the key. It never includes the two property names, although they are what a maintainer needs in order to fix the mistake. Because this happens in a static constructor, the exception comes out wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process. A failure that final ought to explain itself.

The mistake is easy to make. The header says the set also holds the LimitedNumber_Companion entries, so the names that must be unique do not all come from this class. A name added on the base side could collide with one chosen here without anybody touching this class. The generic X parameter is built as a PARAtom_LimitedNumber over this companion with double, so the error would probably surface wherever such a parameter is first created, far from the line that introduced the name.

I want to keep the rule strict. Writing through an indexer, or skipping a reference name that is already present, would make the exception disappear, but one of the properties would then silently become unreachable by its reference name. Which one would depend on enumeration order. Failing is the right behaviour; only the quality of the report is wrong. Catching the exception from Add and wrapping it would be shorter, but at that point only the second property is in hand, and any later collision would stay hidden until the first was fixed.

So I move the inversion into a helper, FillReverseNames, that takes the map set and works in two stages. It first groups property names by reference name, then collects a description of each group with more than one owner. If there are any, it throws a single InvalidOperationException covering all of them. Only when there are none does it run the same inverting loop as now. The check therefore comes before the first write to the reverse map, and the static constructor keeps its position for this step, after every addition, as its comment demands.

Take a forward map where A and B both have the reference name WIDTH. Today the loop stores WIDTH for whichever of the two comes first and fails on the other, with no mention of either A or B. With the helper, the inner exception's message starts with the class name, states that a reference name must belong to one property only, and goes on to say that 'WIDTH' is claimed by 'A', 'B'. If C and D also share HEIGHT, today's loop never gets to report the second collision, while the new message carries both, separated by a semicolon.

For a clean map, say A with WIDTH and B with HEIGHT, both versions produce WIDTH to A and HEIGHT to B. The final loop enumerates the same forward map and makes the same Add calls in the same order. A null reference name, if one ever got in, would still be rejected, because the grouping dictionary does not accept a null key either. If the reverse map happens to use a looser comparer than the default, names that differ only under that comparer would pass my grouping and still fail at Add as they do now, so that case gets no worse.

The visible difference for callers is confined to the failing case: the inner exception changes from whatever Add throws to InvalidOperationException, with a different text. The outer TypeInitializationException remains, since the throw still happens inside the static constructor. Code that inspects the inner type is improbable, but it is worth a search. The summary on s_maps should also mention the rule, because it presently promises a built set without saying when that promise fails, and the header should say that the reverse lookup is checked. The helper needs the System and System.Collections.Generic imports.

A test should pin down that the class initialises with its real entries, and that each reference name in the reverse map leads back to the property that holds it in the forward map. The collision path is harder to reach because the helper is private and the real entries presumably do not collide. A test could call it by reflection with a hand-built set containing two shared names and check that both names and all four properties appear in the message, and that the reverse map is still empty afterwards.

@@ -2,9 +2,12 @@
  * Describes a limited-number parameter in the same shape as the width and height companions. It
  * uses one static, shared map set, filled once by the static constructor and returned by _Maps.
  * The set holds the reference name, default display name and description, a hidden-by-default
- * rule, the LimitedNumber_Companion entries, and the reverse name lookup built last. Copies go
- * through the copy constructor from either copy interface.
+ * rule, the LimitedNumber_Companion entries, and the reverse name lookup built last. The reverse
+ * lookup needs each reference name to belong to one property; shared names are reported together.
+ * Copies go through the copy constructor from either copy interface.
  */
+using System;
+using System.Collections.Generic;
 using ParameterLib;
 using Misc;
 using Misc.Reflection;
@@ -23,7 +26,8 @@
         private const string s_name_INSTANCE = "";
         /// <summary>
         /// Filled by the static constructor before any use of the class, so reads through _Maps
-        /// find it built.
+        /// find it built. If properties share a reference name the static constructor throws
+        /// instead, and the class cannot be used.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
@@ -61,10 +65,54 @@
 
             // Order matters: this inverts the forward map as it stands, so it follows every
             // addition.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            FillReverseNames(s_maps);
         }
 
         #endregion Class Static Constructor
+
+        #region Reverse name lookup...
+
+        /// <summary>
+        /// Inverts the property name to reference name map of the given set. Throws an
+        /// InvalidOperationException naming every reference name that more than one property claims.
+        /// </summary>
+        private static void FillReverseNames(CompanionBase.Maps maps)
+        {
+            // Group first, so that all clashes are known before the reverse map is touched.
+            var ownersFromReferenceName = new Dictionary<string, List<string>>();
+            foreach (var pair in maps.referenceNameFromPropertyName)
+            {
+                List<string> owners;
+                if (!ownersFromReferenceName.TryGetValue(pair.Value, out owners))
+                {
+                    owners = new List<string>();
+                    ownersFromReferenceName.Add(pair.Value, owners);
+                }
+                owners.Add(pair.Key);
+            }
+
+            var clashes = new List<string>();
+            foreach (var entry in ownersFromReferenceName)
+            {
+                if (entry.Value.Count > 1) clashes.Add(DescribeClash(entry.Key, entry.Value));
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(typeof(PARCOMPANION_PD_GenericX).Name
+                    + ": a reference name must belong to one property only; "
+                    + string.Join("; ", clashes));
+            }
+
+            foreach (var pair in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+        }
+
+        private static string DescribeClash(string referenceName, List<string> propertyNames)
+        {
+            return "'" + referenceName + "' is claimed by '" + string.Join("', '", propertyNames) + "'";
+        }
+
+        #endregion Reverse name lookup...
 
         #region ICopyable<PARCOMPANION_PD_GenericX>...
 
